Every officer the test lists send has its SOS status fixed to false, so nothing checks that an officer the service itself reports as in SOS is treated as in SOS. An officer already in SOS when the plug-in loads the list, with no device event, would go unmarked without any test noticing. The lists should be able to mark an officer in SOS, with a test that covers that case.

The Officer helper builds one PoliceInfo element for the lists the tests send as the service. It takes an ID, a name, a group and the online flag, but always writes SOSStatus as false, and its comment says so. As a result every SOS case in this class comes from a device: an Event_IO message carrying the officer ID. The other path has no test at all. On that path the service's PoliceInfoList_Response says the officer is already in SOS, which happens when the plug-in starts or reconnects while an alarm is open. If the plug-in ignored that field, the officer would show as normal until the device sent another event, and no test here would fail.

I want the helper to take an optional sos flag that defaults to false. Every existing call, including the constructor's list, then builds exactly the same XML as today. I could hand-write a separate PoliceInfo string inside the new test instead. But the helper already holds the ip and chan values that the live-view tests depend on, and a second copy would drift from it. A default parameter keeps one source of truth. The comment above the return statement has to change, because SOS is no longer always false.

With the change, Officer("1002", "Omar Diaz", "Patrol", false) still yields "<SOSStatus>false</SOSStatus>". Officer("1002", "Omar Diaz", "Patrol", false, true) yields "<SOSStatus>true</SOSStatus>" and leaves the rest of the element unchanged. The new test resends the constructor's three officers with only 1002 flagged. It waits with Until for Police("1002").bSOSStatus and asserts that 1001 stays clear. It then applies the SOS filter and expects Patrol, Patrol/1002 Omar Diaz and Traffic. That is the same tree the status-filter test expects after 1002 goes into SOS through an event, so the shape is known to be right for an offline officer in SOS. I do not assert an image index. The tests only show image 0 for an online officer in SOS, and an offline one may well use another icon.

Finally the test sends the list again with every flag false and waits until 1002 is clear. The constructor probably relies on exactly this. Several tests leave an officer in SOS, yet the SOS-count test still expects a count of "1". That only holds if a fresh PoliceInfoList_Response resets the flags, so it is worth pinning down explicitly. The reset also leaves the shared host as the next test expects, although the next constructor resends the list and restores the "all" filter anyway.

I place the test next to the status-filter test, because it uses the same filter handler and the same tree helper. I leave UpdatePoliceInfoList_Response alone: another test already shows that it keeps a flag set by an event, and that is a different behaviour from the one checked here.

@@ -205,12 +205,12 @@
             Sync();
         }
 
-        private static string Officer(string id, string name, string group, bool online)
-        {
-            // SOS is always false, and chan is "Body camera " plus the ID, the camera name the
-            // live-view test looks up.
+        private static string Officer(string id, string name, string group, bool online, bool sos = false)
+        {
+            // SOS is false unless the caller asks for it, and chan is "Body camera " plus the ID,
+            // the camera name the live-view test looks up.
             return "<PoliceInfo><ID>" + id + "</ID><Name>" + name + "</Name><GroupName>" + group + "</GroupName><Online>" + (online ? "true" : "false")
-                + "</Online><SOSStatus>false</SOSStatus><ip>127.0.0.23</ip><chan>Body camera " + id + "</chan></PoliceInfo>";
+                + "</Online><SOSStatus>" + (sos ? "true" : "false") + "</SOSStatus><ip>127.0.0.23</ip><chan>Body camera " + id + "</chan></PoliceInfo>";
         }
 
         private static string Event(string description, string gps = "")
@@ -337,6 +337,22 @@
             Until(() => Police("1002").bSOSStatus);
             Ui(() => Call("policeSOSToolStripMenuItem_Click", null, EventArgs.Empty));
             Assert.Equal(new[] { "Patrol", "Patrol/1002 Omar Diaz", "Traffic" }, Tree());
+        }
+
+        [Fact]
+        public void OfficerListedInSOSByTheServiceShowsUnderTheSOSFilter()
+        {
+            // The service reports 1002 already in SOS; no device event is sent.
+            Send("PoliceInfoList_Response", "<PoliceInfoList>" + Officer("1001", "Lina Park", "Patrol", true) + Officer("1002", "Omar Diaz", "Patrol", false, true)
+                + Officer("1003", "Ken Ito", "Traffic", true) + "</PoliceInfoList>");
+            Until(() => Police("1002").bSOSStatus);
+            Assert.False(Police("1001").bSOSStatus);
+            Ui(() => Call("policeSOSToolStripMenuItem_Click", null, EventArgs.Empty));
+            Assert.Equal(new[] { "Patrol", "Patrol/1002 Omar Diaz", "Traffic" }, Tree());
+            // A later list without the flag clears it again, which the constructor relies on.
+            Send("PoliceInfoList_Response", "<PoliceInfoList>" + Officer("1001", "Lina Park", "Patrol", true) + Officer("1002", "Omar Diaz", "Patrol", false)
+                + Officer("1003", "Ken Ito", "Traffic", true) + "</PoliceInfoList>");
+            Until(() => !Police("1002").bSOSStatus);
         }
 
         [Fact]
